Tests and the example program build the game's scenes through this class, but they can only take a scene exactly as its builder makes it. Anything extra, such as a fire button, a sign-in object or a test-only script, has to be created by hand after the scene loads, and the same code is repeated wherever it is needed. We want a supported way to attach extra setup to a named scene. It should run every time that scene is built, after the scene's own objects exist, and it should be possible to reset. A mistyped scene name should fail at once rather than being silently ignored.

Register hands Engine three builders, one per scene name: "Welcome", "menu" and "CS". Each builder is a static void method, and Engine runs it when the scene loads. Nothing else runs as part of a scene's construction. Code that wants one more object in a scene has two choices today. It can build that object itself after loading, or it can copy a whole builder. Callers of this class already do the first thing. They build objects such as "Fire", "Aim" and "SignIn" directly with Obj, and they probably do it next to scene loads. Each of them has to repeat that setup and has to time it correctly against the load.

The gap belongs to this file's own job. It owns the list of scene names and the builders behind them, so it is the natural place to say "when CS is built, also do this". What I want is a public Extend(scene, setup) that records an Action against a scene name. The registered builder then runs the built-in objects first and the recorded setup after them. Callers need this name, so it is acceptable to name it. A companion ClearExtensions drops everything recorded, which matters because tests call Scenes.Register repeatedly and should not inherit each other's additions.

For wiring, I keep the three RegisterScene calls and the scene strings exactly as they are. Only the second argument changes, from a method group to a lambda that calls Build with the scene name and the original builder. I pass a lambda deliberately. I am not certain whether RegisterScene takes Action or its own delegate type, and a parameterless void lambda converts to either. Returning an Action from a helper would only work if the parameter type happened to be Action. Build itself takes an Action, and the static void builders Welcome, Menu and Game convert to that without trouble.

I considered letting Register clear the extensions on every call, since tests call it in setup. I decided against it. Program or a test might reasonably call Extend before Register, and wiping the extensions there would make the order of those two calls matter in a surprising way. A separate ClearExtensions keeps Register's behaviour unchanged and lets a test decide for itself when to reset.

Extensions are stored in a Dictionary<string, Action>, which needs a System.Collections.Generic import. Several calls to Extend for the same scene combine as a multicast delegate, so they run in the order they were added. The built-in builder always runs first, so an extension can rely on everything the builder made. An extension for "CS" can call GameObject.Find("Time") and get the HUD label. It can also read the Level script through its "Level" tag. One limit carries over from Hidden: objects that start inactive, such as ExitUI, LoadingUI or ADUI, are still invisible to GameObject.Find inside an extension. I note that in the doc comment so nobody expects otherwise.

Scene names are case-sensitive and inconsistent: "Welcome" is capitalised while "menu" and "CS" are not. Typos are therefore easy to make. Extend checks the name against a small SceneNames array and throws an ArgumentException for any name that is not registered here. For example, Extend("cs", …) or Extend("Menu", …) fails immediately, while Extend("CS", …) is accepted. Without this check, a mistyped name would be stored in the dictionary and never run, and the missing object would surface much later as a confusing null. The array duplicates the three strings that Register uses. I accept that small duplication rather than turning Register into a loop, and I note beside the array that a renamed scene has to change in both places.

Here is one example. Under the current lines, loading "CS" runs Game and nothing more, so GameObject.Find("Fire") returns null unless the caller builds Fire afterwards. Under the new lines, after Extend("CS", () => Obj("Fire")), every load of "CS" runs Game and then creates Fire at the scene root. GameObject.Find("Fire") then returns that object, and the same happens on a reload. After ClearExtensions, loading "CS" behaves exactly as it does today.

If no extension is recorded, Build's TryGetValue finds nothing, so each scene is built exactly as before. The object names, the order of creation and the field assignments stay as they are. Existing callers of Obj, Label and Register are untouched, and their results do not change. A null setup passed to Extend is harmless, because combining a delegate with null leaves it unchanged. An exception thrown by an extension propagates out of the scene build like any exception from the builder itself. I do not catch it, because a broken extension should be loud.

A test should pin down several things. An extension runs after the builder, which it can show by having the extension find the "Time" label in "CS" and assert that it is non-null. Two extensions on one scene both run, in the order they were added. An extension on "menu" does not affect "Welcome". An unknown name such as "cs" throws ArgumentException. After ClearExtensions, a reload no longer creates the extra object. I also update the file header and Register's summary so they describe the post-build step.

@@ -4,9 +4,11 @@
  * public fields with the objects it has just made. Engine.Prefab objects reach scripts through
  * fields, while HUD parts are found by name, so names, tags and parent links must match what the
  * scripts and Program search for. Order matters wherever a later step finds an earlier object by
- * GameObject.Find or Transform.Find.
+ * GameObject.Find or Transform.Find. Extend adds setup of a caller's own that runs after a named
+ * scene's built-in objects, on every build of that scene, until ClearExtensions drops it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -19,14 +21,56 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The names Register uses, checked by Extend; a renamed scene must change here as well.
+	/// </summary>
+	static readonly string[] SceneNames = { "Welcome", "menu", "CS" };
+
+	/// <summary>Setup added through Extend, keyed by scene name.</summary>
+	static readonly Dictionary<string, Action> extensions = new Dictionary<string, Action>();
+
+	/// <summary>
 	/// Each string is the name the scene is loaded by; Program loads "Welcome", so renaming a scene
-	/// here needs the same change there.
+	/// here needs the same change there. Each builder runs the scene's own objects first and then
+	/// any setup added through Extend.
 	/// </summary>
 	public static void Register()
 	{
-		Engine.RegisterScene("Welcome", Welcome);
-		Engine.RegisterScene("menu", Menu);
-		Engine.RegisterScene("CS", Game);
+		Engine.RegisterScene("Welcome", () => Build("Welcome", Welcome));
+		Engine.RegisterScene("menu", () => Build("menu", Menu));
+		Engine.RegisterScene("CS", () => Build("CS", Game));
+	}
+
+	/// <summary>
+	/// Adds setup that runs every time the named scene is built, after its own objects exist, so
+	/// GameObject.Find reaches them (but not objects made by Hidden). Several calls for one scene
+	/// run in the order they were made. The name is case-sensitive and must be one Register uses.
+	/// </summary>
+	public static void Extend(string scene, Action setup)
+	{
+		if (Array.IndexOf(SceneNames, scene) < 0)
+		{
+			throw new ArgumentException("No scene named \"" + scene + "\" is registered.", "scene");
+		}
+		Action current;
+		extensions.TryGetValue(scene, out current);
+		extensions[scene] = current + setup;
+	}
+
+	/// <summary>Drops all setup added through Extend; scenes are then built as Register alone builds them.</summary>
+	public static void ClearExtensions()
+	{
+		extensions.Clear();
+	}
+
+	/// <summary>Runs a scene's builder, then whatever Extend has added for that scene.</summary>
+	static void Build(string scene, Action builder)
+	{
+		builder();
+		Action extra;
+		if (extensions.TryGetValue(scene, out extra) && extra != null)
+		{
+			extra();
+		}
 	}
 
 	/// <summary>
